When an employee account has deductions greater than income, the payroll payment file still gets a detail line with a negative amount, which also lowers the reported total. Such accounts should be left out of the lines, count and total, so the file holds only payable amounts.

In the detail loop, `Cantidad` goes up as soon as a row is read, before the net amount is known. `valor` is then income minus deductions, gets truncated, and is added to `TotalValor` whatever its sign. Nothing stops a row whose deductions exceed its income, so it goes on to become a payment line. The file is fixed-width, and the amount is probably padded on the left with zeros, so a minus sign would land in the middle of the digits. The total is wrong as well, because a debt on one account is netted against money owed to others.

Take one account with 1234.56 income and 34.00 deductions, and another with 100.00 and 400.00. Today the first gives 1200 and the second -300, so `Cantidad` ends at 2 and `TotalValor` at 900, although 1200 has to be paid out. With the negative row skipped, the count is 1 and the total is 1200, matching the single line left.

I skip the row in the loop, right after the subtraction, and move the count below that check so that count, total and lines always describe the same rows. Clamping the amount to zero would correct the total but still send a line for someone who is owed nothing. Throwing would let one indebted employee hold up everybody's payment. Filtering in the query would also work, but it would repeat the subtraction in SQL when the value is already at hand here.

The check comes before truncation, so a net of -0.56 is skipped too instead of turning into a zero payment. A net of exactly zero keeps its line, since it carries no sign and does not disturb the total. Skipped accounts are not reported anywhere, so whoever runs payroll has to find them in the payroll figures. A test should pin the mixed case above, the -0.56 case, a zero net, and a run where every net is negative, which should give no detail lines and a count and total of zero. The class comment promises a line for every account, so it needs the exception spelled out.

@@ -2,7 +2,8 @@
  * Writes a fixed-width payroll payment text file from request parameters held in an XML string.
  * Inicializar stores that XML, the request code and two flags, and it must run before Ejecutar.
  * Ejecutar opens one connection and, for some layouts, writes header lines from the paying
- * company's bank account. It then writes one detail line per employee account with the net amount.
+ * company's bank account. It then writes one detail line per employee account with the net amount,
+ * leaving out the accounts whose net amount is negative.
  * For the header layouts it afterwards writes the detail count and total through SobreEscribir.
  * Both queries read their values by position through ResultadoParametro, and the request state
  * ends as Terminado on success or as Error with the exception text on any failure.
@@ -281,9 +282,6 @@
                         {
                             while (drBD.Read())
                             {
-                                // Counted per result row, so per employee account rather than per
-                                // employee.
-                                Cantidad = Cantidad + 1;
                                 // Columns 9 and 8 hold the account number and the account type.
                                 strCuenta = ((object)Funcion.Nvl(drBD, 9, " ")).ToString();
                                 strtipocuenta = ((object)Funcion.Nvl(drBD, 8, " ")).ToString();
@@ -293,7 +291,18 @@
                                 // Truncate then drops the fraction: 1234.56 - 34.00 = 1200.56
                                 // becomes 1200, and the total adds the truncated value.
                                 valor = decimal.Parse(drBD.GetValue(1).ToString()) - decimal.Parse(drBD.GetValue(2).ToString());
+                                // Deductions above income leave nothing to pay, and the amount
+                                // field has no place for a sign, so the account gets no line and
+                                // stays out of the count and the total. The test comes before
+                                // truncating so that -0.56 is left out too; a net of zero is still
+                                // written.
+                                if (valor < 0)
+                                    continue;
+
                                 valor = decimal.Truncate(valor);
+                                // Counted per written line, so per employee account rather than per
+                                // employee.
+                                Cantidad = Cantidad + 1;
                                 TotalValor = TotalValor + valor;
 
                                 string PrNombre;
